The heat-transfer inlet and outlet points on the coiled tank do not follow the coil. When the coil is set to radial it is drawn rotated and shifted left, but its points stay at X zero, where the upright coil sits. Changing the coil position in the property grid only redraws the coil and leaves the points where they were. The points' vertical spacing also depends on whatever size the coil had at its last draw, so on first placement it may not match the drawn coil. The points should sit on the coil as drawn, both on placement and after a coil position change.

Today the coil gets its size only inside DrawCoil. Each draw takes the bounding rectangle's Width and Height values as scale factors and sets the coil to 0.4 and 0.25 of them in meters. For a radial coil it then sets the angle to 90 degrees and offsets the location by minus half the rectangle width plus half the coil height. PositionCoilPoints reads coil.Width to space the inlet and outlet vertically, at half the element height minus and plus half the coil width. It always puts both points at X zero.

This causes two problems. First, PositionCoilPoints runs from OnAddToDiagram, which most likely comes before the first DrawCoil. So coil.Width there is whatever the coil held before: the default from new Coils() or the deserialized value. It is not the size the coil is about to be drawn at. Second, the horizontal shift a radial coil gets in DrawCoil is never applied to the points. A radial coil's connections are drawn away from the coil they belong to.

The CoilPosition setter adds to this. It assigns the new position, invalidates and raises the events. The next draw moves the coil, but the points keep their earlier offsets until the element is added to a diagram again.

I want the sizing and the radial shift to each live in one place, used by both drawing and point placement. The sizing lines move out of DrawCoil into a private SizeCoil that sets coil.Size with the same 0.4 and 0.25 factors. The radial shift expression moves into a private CoilHorizontalShift. It returns the existing expression for a radial coil and zero meters for any other position. DrawCoil calls SizeCoil where the inline lines were, and calls CoilHorizontalShift inside its Radial branch where pTemp.X was computed. c1 is the same instance as coil, so reading coil.Height in the helper gives exactly what c1.Height gave. The drawing result does not change. The existing comment about the radial rotation and move stays true.

PositionCoilPoints then calls SizeCoil first and takes the shift once. It sets p.X to that shift for both points before building each Offset. For a non-radial coil the shift is zero, so those points keep X zero, as now. The Y arithmetic is untouched.

For the setter I need positioning without registration. PositionCoilPoints also names points and adds them to ConnectionPoints when absent. Doing that from a property setter, possibly before the element is on a diagram, would change when points get registered, and that belongs to OnAddToDiagram. So I give PositionCoilPoints a register flag and put it in front of the two Contains checks. OnAddToDiagram passes true and behaves as before. The CoilPosition setter passes false after assigning the new position and before Invalidate, so the change events still come in the same order. The method is private, so no outside caller is affected by the new parameter.

I considered copying the offset arithmetic into the setter instead. That would leave three places computing the same geometry, and they would drift. I also considered calling the point positioning from DrawCoil so it always tracks the drawn size. Changing connection points in the middle of a render is the wrong place for it, and it would touch point offsets on every repaint.

Here is an example with a bounding rectangle 2 wide and 4 high, and an element height of 4, which is probably the same value as the rectangle's height. SizeCoil gives a coil of 0.8 by 1.0. For a radial coil the shift is -(2)/2 + 1.0/2 = -0.5. Under the present lines, on adding to a diagram, the inlet and outlet sit at X 0. Their Y values are 2 minus and plus half of whatever width the coil had before drawing. They are 1.6 and 2.4 only if that earlier width happened to be 0.8. Under the new lines the points sit at X -0.5 with Y 1.6 and 2.4 straight away. With the same tank and a non-radial coil, the points sit at X 0 with Y 1.6 and 2.4, matching what a redraw followed by a re-add gives today.

Switching CoilPosition from the default to Radial on that tank now moves both points from X 0 to X -0.5 immediately. Switching back returns them to X 0. The drawn coil keeps its 90 degree angle when leaving Radial, because DrawCoil leaves the angle as it was for other positions. That is a separate question from point placement, and I leave it alone here.

Some edge cases. A null heatTransferPtIn or heatTransferPtOut is still skipped by the existing null checks, so the setter is safe before the points exist. If deserialization leaves coil null, SizeCoil now fails at add time even when both heat-transfer points are null; today PositionCoilPoints already fails at add time once either point exists, and otherwise the failure comes at the first draw. DrawCoil already dereferences coil the same way, so this moves an existing failure earlier and adds no new one. Resizing the tank still does not move the points until the next add to a diagram. Nothing in this class reacts to a resize, so that remains as today. The relative offsets probably share the element's Location as origin, as the coil's own location does. That assumption is the same one the X zero placement already makes.

The comments need matching. The PositionCoilPoints summary has to mention the radial shift, the sizing first, and the register flag. The CoilPosition summary should say that a change also repositions the points. The size example that sat on DrawCoil's comment also goes onto SizeCoil, where the numbers are now computed.

A test should add a tank with a 2 by 4 rectangle and a radial coil to a diagram and assert the point offsets (-0.5, 1.6) and (-0.5, 2.4) before any render. It should then set CoilPosition to a non-radial value and assert that X returns to 0 while ConnectionPoints keeps the same count. The count check pins down that the setter never registers points. A last check renders once and confirms the coil Size is still 0.8 by 1.0, so drawing is unchanged.

@@ -113,12 +113,7 @@
     {
         Coils c1 = coil;
         
-        double hsfac = 1;
-        double vsfac = 1;
-        hsfac = this.BoundingRectangle.Width.Value/1;
-        vsfac = this.BoundingRectangle.Height.Value/1;
-
-        c1.Size = new Size2D(new MeasurementUnit((0.4) * hsfac, MeasurementUnitType.Meter), new MeasurementUnit((0.25) * vsfac, MeasurementUnitType.Meter));
+        SizeCoil();
         Point2D p1 =new Point2D ();
         p1 = this.Location;
         Point2D pTemp=new Point2D();
@@ -127,7 +122,7 @@
         if (coil.CoilPosition == eCoilPosition.Radial)
         {
             c1.Angle = new Angle(90, AngleUnitType.Degree);
-            pTemp.X = -(this.BoundingRectangle.Right - this.BoundingRectangle.Left) * 1 / 2 + (c1.Height) / 2;
+            pTemp.X = CoilHorizontalShift();
             pTemp.Y = (this.BoundingRectangle.Height) * 0;
             p1.Offset(pTemp);
         }
@@ -149,12 +144,39 @@
     }
    
     /// <summary>
-    /// Points sit at X zero, relative to the element. The inlet is at half the height minus half
-    /// the coil width and the outlet at half the height plus it, so height 4 and width 0.8 give 1.6
-    /// and 2.4. A point is named and added only if that name is absent.
-    /// </summary>
-    private void PositionCoilPoints()
-    {
+    /// Sizes the coil from the bounding rectangle: width and height values become scale factors
+    /// read as meters, so a 2 by 4 rectangle gives a 0.8 by 1.0 coil.
+    /// </summary>
+    private void SizeCoil()
+    {
+        double hsfac = this.BoundingRectangle.Width.Value/1;
+        double vsfac = this.BoundingRectangle.Height.Value/1;
+
+        coil.Size = new Size2D(new MeasurementUnit((0.4) * hsfac, MeasurementUnitType.Meter), new MeasurementUnit((0.25) * vsfac, MeasurementUnitType.Meter));
+    }
+
+    /// <summary>
+    /// Horizontal shift of a radial coil: minus half the tank width plus half the coil height, so
+    /// width 2 and a coil height of 1.0 give -0.5. Zero for any other coil position.
+    /// </summary>
+    private MeasurementUnit CoilHorizontalShift()
+    {
+        if (coil.CoilPosition != eCoilPosition.Radial)
+            return new MeasurementUnit(0, MeasurementUnitType.Meter);
+        return -(this.BoundingRectangle.Right - this.BoundingRectangle.Left) * 1 / 2 + (coil.Height) / 2;
+    }
+
+    /// <summary>
+    /// The coil is sized first, so the points do not depend on an earlier draw. Points sit at X
+    /// zero relative to the element, or at the coil's horizontal shift when the coil is radial.
+    /// The inlet is at half the height minus half the coil width and the outlet at half the height
+    /// plus it, so height 4 and width 0.8 give 1.6 and 2.4. With register set, a point is named
+    /// and added only if that name is absent; without it, only the offsets are updated.
+    /// </summary>
+    private void PositionCoilPoints(bool register)
+    {
+        SizeCoil();
+        MeasurementUnit xShift = CoilHorizontalShift();
         Point2D p = new Point2D();
         p.X = new MeasurementUnit(0, MeasurementUnitType.Meter);
         p.Y = new MeasurementUnit(0, MeasurementUnitType.Meter);
@@ -168,8 +190,9 @@
             d = (this.Height / 2) - (coil.Width / 2);
             p.Y = d;
           
+            p.X = xShift;
             heatTransferPtIn.Offset = new Point2DExtended(p);
-            if (!(ConnectionPoints.Contains("Heat Transfer Inlet")))
+            if (register && !(ConnectionPoints.Contains("Heat Transfer Inlet")))
             {
                 heatTransferPtIn.Name = "Heat Transfer Inlet";
                 ConnectionPoints.Add(heatTransferPtIn);
@@ -184,9 +207,10 @@
             
             d = (this.Height / 2) + (coil.Width / 2);
             p.Y = d;
+            p.X = xShift;
             heatTransferPtOut.Offset = new Point2DExtended(p);
            
-            if (!(ConnectionPoints.Contains("Heat Transfer Outlet")))
+            if (register && !(ConnectionPoints.Contains("Heat Transfer Outlet")))
             {
                 heatTransferPtOut.Name = "Heat Transfer Outlet";
                 heatTransferPtOut.Product = "Tank Coils Outlet";
@@ -215,7 +239,7 @@
         }
 
         PositionConnectionPoints();
-        PositionCoilPoints();
+        PositionCoilPoints(true);
         ColorAllConnectionPoints();
         // The tag corner is reset on every add to a diagram.
         EquipmentTagAndPosition.Position = eEquipmentTagPosition.TopRight;
@@ -264,7 +288,8 @@
        
     }
     /// <summary>
-    /// A change invalidates the element, so the next DrawCoil applies the new placement.
+    /// A change moves the heat-transfer points to the new placement and invalidates the element,
+    /// so the next DrawCoil draws the coil there too.
     /// </summary>
     [Category("Process Unit")]
     [System.ComponentModel.Description("The equipment number or tag.")]
@@ -282,6 +307,8 @@
                 RaisePropertyChangingEvent("CoilPosition", false);
 
                 coil.CoilPosition = value;
+                // Keep the heat-transfer points on the moved coil; registration stays with OnAddToDiagram.
+                PositionCoilPoints(false);
 
                 Invalidate();
                 RaisePropertyChangedEvent("CoilPosition", false);
